When a preset such as "Last Week" or "Last 7 days" is chosen, the two date pickers go grey and blank, so the user has to guess which days the filter covers. The disabled pickers should show the dates the preset stands for, with only the start filled for single-day presets. This should also work for the very first choice and for one already selected when the dialog opens. Changing mode should always start from blank pickers, without limits left by the earlier mode. The filter text handed back to callers must stay exactly as it is.

The dialog knows precisely what a preset means, but it keeps that to itself. In the preset branch of cbStart_SelectionChanged both pickers are set to IsEnabled = false and nothing else happens, while the arithmetic sits in GetConversionDate and ends up only in a formatted string. The user sees two empty grey boxes.

That matters because the presets are not self-explanatory. "Last 7 days" runs from today minus seven through today, which is eight calendar days, and "This Week" begins on Sunday and ends on the coming Saturday. Someone who expects a Monday week gets no hint before the report runs. The pickers are already on screen and already mean start and stop, so they are the natural place to show the answer.

The obstacle is that GetConversionDate works out the dates and formats them in the same switch. One option is to split its string on the ampersand and parse the pieces back into dates. I reject that: the text uses a month name and a two-digit year, so parsing would depend on the culture for something that was a DateTime a moment earlier. Repeating the switch for the display is worse, because the two could drift apart and the dialog would then show one range and send another.

So I separate the calculation from the formatting. GetPresetRange keeps the switch and hands back a first day and an optional last day, returning false for text it does not know. GetConversionDate becomes a thin formatter over it, and ShowPresetDates puts the same two values into the pickers. A null last day means a single-day preset, which fits "Yesterday" and "Today": their text holds one date today, and their stop picker stays blank.

Take Wednesday 17 January 2024 and "Last Week". At present prevWeekEnd walks back to Sunday the 14th, the start is the 7th, and the end is the 14th minus one second, so the text is "07-Jan-24 & 13-Jan-24" in an English culture while both pickers are blank. With the new lines dtFirst is the 7th and dtLast is the 14th minus one day, the 13th. The text is identical, and the pickers show those two days.

I drop the one-second subtraction in favour of whole days throughout this calculation. The seconds never reach the text, since the format has no time part, and a picker should not carry a hidden 23:59:59. For the months, the first of the month plus one month minus one day gives the same last day. "Last Month" starts from the first of the current month and goes back one month, so January still gives December of the previous year.

Filling the pickers brings a hazard that blank ones do not have. On and Custom black out tomorrow through the end of the month, and a DatePicker refuses both a selected date inside a blacked-out range and a new range that covers the selected date. On that same Wednesday, "This Week" ends on Saturday the 20th. Going from Custom to "This Week" would hit the range from the 18th onwards; going back to Custom would try to add that range over a shown 20th. Either way an exception would land in the handler's catch.

That is why the reset has to come before any branch runs. The present code clears the pickers after the branches, and only when the start picker holds a date. ResetPickers runs first and always handles both: it disables them, removes the date, empties the text and then clears the blackout ranges and the display end. The branches then enable and limit only what their mode needs, which also stops the same after-today range from piling up each time On or Custom is chosen.

The stop picker needs one more step. Its display start is probably set from the chosen start date elsewhere in the class, so ResetPickers clears that too; otherwise returning to Custom would offer a stop calendar tied to a start that is no longer there. I also put the display month back to today, because showing "Last Month" probably leaves the calendar a month back, an odd place for On to open.

Detaching StartTimePicker_SelectedDateChanged while the start date is cleared is still necessary, for the reason the existing comment gives, so that pair of lines moves into the reset with it. When a preset's dates are shown the handler is attached again. It should do nothing then, since it probably acts only in Custom mode; that is worth confirming while testing.

The first choice needs care. The handler only enters its mode branches when cb.Text is not empty, and as I understand the WPF combo box, Text still holds the previous item's text while SelectionChanged is raised. If nothing was selected before, the first pick would then skip every branch and show nothing. Testing cbItemText, the text of the item just chosen, removes that gap. An item with empty text simply leaves the pickers in the reset, disabled state.

An item already selected in the XAML is the other way in. Its event, if it is raised at all, comes while IsInitialized is probably still false, so the handler ignores it. The constructor therefore calls cbStart_SelectionChanged once when there is a selected item. The handler never uses its event arguments and already logs its own exceptions, so passing null is safe and a failure cannot keep the dialog from being built.

The pickers are a display, not a source. For a preset, OK still goes through GetConversionDate, which works the dates out again. If the dialog is left open across midnight the shown days can therefore be a day behind the text that is sent, which I accept because the text then follows the moment OK is clicked, as it does now. Callers use strPersonalDate together with chkContent as a dictionary entry, so the text before and after the bar has to keep its exact form, and unknown preset text must still add nothing.

Tests should pin down the text for each preset on a fixed Wednesday, on a Sunday, and on a day in January for "Last Month"; making that possible would need a way to supply today's date, which I leave out here. By hand I would pick "This Week" first with nothing selected, then Custom, then "This Week" again, checking that the stop picker shows Saturday each time, that Custom opens blank with tomorrow blocked, and that nothing is logged. "Today" should fill only the start picker.

@@ -1,7 +1,8 @@
 /*
  * A WPF dialog for choosing a date filter and, optionally, a folder. The date filter is a preset
  * such as "Today" or "Last Month", a single date ("On"), or a start and stop date ("Custom").
- * cbStart_SelectionChanged enables and limits the two DatePickers for the chosen mode.
+ * cbStart_SelectionChanged enables and limits the two DatePickers for the chosen mode. For a
+ * preset it leaves them disabled and shows in them the dates the preset stands for.
  * StartTimePicker_SelectedDateChanged then keeps the stop picker after the chosen start.
  * btnOK_Click turns the choice into strPersonalDate, and the folder checkbox and combo keep
  * chkContent in step. Exceptions in the handlers are written to ErrorLog.ActiveErrorLogWriter
@@ -42,6 +43,11 @@
         public DlpDialogSource()
         {
             InitializeComponent();
+
+            // The handler ignores events raised while the XAML is loading, so an item that is
+            // already selected has its mode applied once here.
+            if (cbStart.SelectedItem != null)
+                cbStart_SelectionChanged(cbStart, null);
         }
 
         private void chkSummarize_Click(object sender, RoutedEventArgs e)
@@ -70,7 +76,7 @@
         /// <summary>
         /// The choice of branch depends on which pickers cbStart_SelectionChanged left enabled.
         /// Start alone means "On", both means "Custom", and neither means a preset resolved by
-        /// GetConversionDate.
+        /// GetConversionDate, which works the dates out again instead of reading the ones shown.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -165,12 +171,15 @@
                     var cb = ((System.Windows.Controls.ComboBox)sender);
                     ComboBoxItem cbItem = cb.SelectedItem as ComboBoxItem;
 
+                    // This comes before the branches, because a picker rejects a blackout range
+                    // that covers the date it still shows.
+                    ResetPickers();
+
                     if (cbItem != null)
                     {
-                        var cbText = cb.Text;
                         var cbItemText = cbItem.Content.ToString();
 
-                        if (!string.IsNullOrEmpty(cbText))
+                        if (!string.IsNullOrEmpty(cbItemText))
                         {
                             // This is a case-sensitive substring test, so any item whose text
                             // contains "On" selects single-date mode.
@@ -198,33 +207,12 @@
                             }
                             else
                             {
-                                // Presets need no pickers, because btnOK_Click computes their
-                                // dates.
-                                dpStartTimePicker.IsEnabled = false;
-                                dpStopTimePicker.IsEnabled = false;
+                                // The pickers stay disabled and only show the dates that
+                                // btnOK_Click computes for the preset.
+                                ShowPresetDates(cbItemText);
                             }
                         }
                     }
-                    else
-                    {
-                        dpStartTimePicker.IsEnabled = false;
-                        dpStopTimePicker.IsEnabled = false;
-                    }
-
-                    // The handler is detached while the start date is cleared. Otherwise
-                    // StartTimePicker_SelectedDateChanged would run with a null date, and its cast
-                    // would throw.
-                    dpStartTimePicker.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(StartTimePicker_SelectedDateChanged);
-                    if (dpStartTimePicker.SelectedDate != null)
-                    {
-                        dpStartTimePicker.SelectedDate = null;
-                        dpStartTimePicker.Text = string.Empty;
-                        // Clears the shown text of both pickers when the mode changes, so a date
-                        // from the previous mode is not carried over.
-                        dpStopTimePicker.Text = string.Empty;
-                    }
-                    dpStartTimePicker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(StartTimePicker_SelectedDateChanged);
-
                 }
             }
             catch (Exception ex)
@@ -265,28 +253,93 @@
         }
 
         /// <summary>
+        /// Disables both pickers and removes their dates and limits, so that nothing from the
+        /// previous mode is carried over.
+        /// </summary>
+        private void ResetPickers()
+        {
+            // The handler is detached while the start date is cleared. Otherwise
+            // StartTimePicker_SelectedDateChanged would run with a null date, and its cast
+            // would throw.
+            dpStartTimePicker.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(StartTimePicker_SelectedDateChanged);
+            // The display start of the stop picker follows a start date that is now dropped.
+            dpStopTimePicker.DisplayDateStart = null;
+            ResetPicker(dpStartTimePicker);
+            ResetPicker(dpStopTimePicker);
+            dpStartTimePicker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(StartTimePicker_SelectedDateChanged);
+        }
+
+        private void ResetPicker(DatePicker picker)
+        {
+            picker.IsEnabled = false;
+            picker.SelectedDate = null;
+            picker.Text = string.Empty;
+            picker.BlackoutDates.Clear();
+            picker.DisplayDateEnd = null;
+            // Opens the calendar on the current month again after a preset from another month.
+            picker.DisplayDate = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Shows the dates of a preset in the pickers. A single-day preset fills only the start
+        /// picker, and unknown text leaves both blank.
+        /// </summary>
+        private void ShowPresetDates(string strCode)
+        {
+            DateTime dtFirst;
+            DateTime? dtLast;
+
+            if (GetPresetRange(strCode, out dtFirst, out dtLast))
+            {
+                dpStartTimePicker.SelectedDate = dtFirst;
+                dpStopTimePicker.SelectedDate = dtLast;
+            }
+        }
+
+        /// <summary>
         /// Maps a preset's item text to "dd-MMM-yy" or "dd-MMM-yy &amp; dd-MMM-yy". Unknown text
         /// returns an empty string.
         /// </summary>
         private string GetConversionDate(string strCode)
         {
-            var result = string.Empty;
+            DateTime dtFirst;
+            DateTime? dtLast;
+
+            if (!GetPresetRange(strCode, out dtFirst, out dtLast))
+                return string.Empty;
+
+            var result = dtFirst.ToString("dd-MMM-yy");
+            if (dtLast != null)
+                result = result + " & " + dtLast.Value.ToString("dd-MMM-yy");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the first and last day a preset covers. dtLast is null for a single-day preset.
+        /// Returns false for unknown text.
+        /// </summary>
+        private bool GetPresetRange(string strCode, out DateTime dtFirst, out DateTime? dtLast)
+        {
+            dtFirst = DateTime.Today;
+            dtLast = null;
 
             switch (strCode)
             {
                 
                 case "Yesterday":
-                    result = DateTime.Today.AddDays(-1).ToString("dd-MMM-yy");
+                    dtFirst = DateTime.Today.AddDays(-1);
                     break;
 
                 case "Today":
-                    result = DateTime.Today.Date.ToString("dd-MMM-yy");
+                    dtFirst = DateTime.Today;
                     break;
 
                 case "Last 7 days":
                     // The range spans today minus 7 days through today, so it covers eight
                     // calendar days.
-                    result = DateTime.Today.AddDays(-7).ToString("dd-MMM-yy") + " & " + DateTime.Today.ToString("dd-MMM-yy");
+                    dtFirst = DateTime.Today.AddDays(-7);
+                    dtLast = DateTime.Today;
                     break;
 
                 case "Last Week":
@@ -298,13 +351,10 @@
                     while (prevWeekEnd.DayOfWeek != startOfWeek)
                         prevWeekEnd = prevWeekEnd.AddDays(-1);
 
-                    DateTime prevWeekStart = prevWeekEnd.AddDays(-7);
-                    // The net effect is Sunday minus one second, which is Saturday 23:59:59. For
-                    // example, on Wednesday the 17th, prevWeekEnd is Sunday the 14th, and the
+                    // For example, on Wednesday the 17th, prevWeekEnd is Sunday the 14th, and the
                     // range runs from Sunday the 7th to Saturday the 13th.
-                    var  prevWeekEndValue = prevWeekEnd.AddDays(-1).AddDays(+1).AddSeconds(-1);
-
-                    result = prevWeekStart.ToString("dd-MMM-yy") + " & " + prevWeekEndValue.ToString("dd-MMM-yy");
+                    dtFirst = prevWeekEnd.AddDays(-7);
+                    dtLast = prevWeekEnd.AddDays(-1);
                     break;
 
                 case "This Week":
@@ -313,33 +363,30 @@
                     while (wkStartTime.DayOfWeek != beginningOfWeek)
                         wkStartTime = wkStartTime.AddDays(-1);
 
-                    // From Sunday the 14th, adding 7 days and subtracting one second gives
-                    // Saturday the 20th at 23:59:59. The range therefore covers the 14th through
-                    // the 20th.
-                    DateTime wkEndTime = wkStartTime.AddDays(+7).AddSeconds(-1);
-
-                    result = wkStartTime.ToString("dd-MMM-yy") + " & " + wkEndTime.ToString("dd-MMM-yy");
+                    // From Sunday the 14th, adding 6 days gives Saturday the 20th. The range
+                    // therefore covers the 14th through the 20th.
+                    dtFirst = wkStartTime;
+                    dtLast = wkStartTime.AddDays(+6);
                     break;
 
                 case "This Month":
-                    DateTime firstDayOfCurrentMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    // The first of the next month minus one second is the last day of this month,
+                    dtFirst = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                    // The first of the next month minus one day is the last day of this month,
                     // whatever its length.
-                    DateTime lastDayOfCurrentMonth = (firstDayOfCurrentMonth.AddMonths(1)).AddSeconds(-1);
-
-                    result = firstDayOfCurrentMonth.ToString("dd-MMM-yy") + " & " + lastDayOfCurrentMonth.ToString("dd-MMM-yy");
+                    dtLast = dtFirst.AddMonths(1).AddDays(-1);
                     break;
 
                 case "Last Month":
                     // AddMonths(-1) rolls January back to December of the previous year.
-                    DateTime firstDayOfCurrentMonth1 = new DateTime(DateTime.Now.AddMonths(-1).Year, DateTime.Now.AddMonths(-1).Month, 1);
-                    DateTime lastDayOfCurrentMonth1 = (firstDayOfCurrentMonth1.AddMonths(1)).AddSeconds(-1);
-
-                    result = firstDayOfCurrentMonth1.ToString("dd-MMM-yy") + " & " + lastDayOfCurrentMonth1.ToString("dd-MMM-yy");
-                    break;
-            }
-
-            return result;
+                    dtFirst = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-1);
+                    dtLast = dtFirst.AddMonths(1).AddDays(-1);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
         }
         
         /// <summary>
